When a matrix expression is refreshed with a new state, parts of the old state can stay behind. The brackets take their color from a state that the refresh never replaces. If the editing entry lands on a cell that does not hold text, the editor from the previous cell is moved there and handed nothing to show. Once editing ends, the matrix still reports the last edited cell. After any refresh, the bracket color, the editor and the reported editing cell should all match the newest state, and the editor should appear only over text cells.

A matrix element is built once from a grid state and then refreshed with later ones. The refresh has to carry every visible part of the element over to the new state. Today it carries over the grid data and, most of the time, the editor overlay. Three things are missed: the bracket color, the overlay when the editing cell is not a text cell, and the remembered editing position once editing is over.

The bracket color is the simplest of the three. BracketColor reads ExpressionUIState.TextColor and falls back to red. The refresh converts the new state to attributed strings, passes them to UpdateAllData, and then updates the overlay. Nothing in that sequence stores the new state anywhere, so ExpressionUIState most likely still refers to the state given to the base constructor. The cell texts come from the fresh grid data while the brackets follow the old one.

Take a matrix built with a black text color and then refreshed with a state whose text color is blue. The grid receives the blue state's strings, but BracketColor still asks ExpressionUIState and probably answers black. The reverse also matters: if the first state has no color and the next one does, the brackets stay on the red fallback even though a proper color is now known.

The overlay problem sits in PrepareUpdateActiveElement. It finds the first editing entry, stores its swapped coordinates, fetches the cell state and casts it to TextExpressionUIState. The comment there admits that the cast can give null and that the null is passed on unchanged. With no overlay yet, a TextExpressionElement is constructed around a null state. With an existing overlay, PrepareUpdate is called with null.

The second case is the nastier one, because it can look like valid output. Suppose the entry at X 0, Y 0 holds text and is being edited, so the overlay exists and the stored position is (0, 0). The next state has its editing entry at X 1, Y 0, and that cell is not text. The present lines store (0, 1) as the position and call PrepareUpdate with null on the same overlay. If that call ignores a state it does not understand, which is probable, the overlay now sits over the new cell still holding the first cell's text.

With the new lines the same update ends differently. The cast result is checked before anything is stored, and a null result clears both the overlay and the position. ActiveElement becomes null, EditingColumnAndRow becomes null, and the grid's own rendering of the cell is what remains. If a later state edits a text cell, a fresh overlay is created from that cell's state, so nothing from the earlier edit can leak in.

The third item is the position that outlives the edit. When there is no editing entry, the present code sets only ActiveElement to null, and the comment on EditingColumnAndRow explains that the null overlay keeps the stale value from being used. That holds for code which looks at the overlay first, but the property is public, and anyone reading it alone is told that a cell is being edited when none is. Clearing the two together makes the property mean what its name says, and its comment has to change accordingly.

For the color I keep the latest grid state in a private field, set in the constructor and again in the refresh, and let BracketColor read from it. Assigning ExpressionUIState from here would be the obvious alternative, but that property belongs to the base class, and I would first have to check whether it can be set and what else reacts to it. Calling the base refresh raises similar questions. A field owned by this class answers the one question the brackets ask and leaves the inherited property alone.

The field is typed as the concrete grid state because that is what both the constructor and the grid refresh receive. In the constructor I set it right after the padding, before the grid and overlay are created, so it is in place as soon as the derived constructor's own work begins. In the refresh I set it just before the grid data is applied. The fallback to red stays exactly as it is for a state with no text color.

For a non-text editing cell I considered building some other kind of element instead of hiding the overlay. The method only knows how to make a TextExpressionElement, and choosing an editor for other states would be a new feature with its own sizing and cursor questions. Showing no editor over a cell it cannot edit is the honest result. Keeping the old overlay in place over its old cell would also be wrong, since the state no longer says that cell is being edited.

Structurally, the method becomes two early exits followed by the normal path. Both exits go through one small private helper that clears the overlay and the position, so neither can forget half of the pair. Creating or refreshing the overlay moves into a second private helper that takes a text state already known to be present. The public method keeps its name and parameters, and the coordinates are still swapped in the same way when stored.

Ordinary editing keeps its behavior. When the editing entry stays on a text cell, or moves from one text cell to another, the existing overlay is reused and receives the new text state with the invalidation meant for children, as now. I deliberately do not rebuild the overlay when it moves between text cells, because it may hold cursor or scrolling details that should survive. The matrix factory constructs the element with a state, context, direction, touch flag and padding, and that constructor signature does not change.

Several comments become false and need attention along with the code. The opening description says an overlay appears whenever there is an editing entry, the one on ActiveElement says it is null only when there is no entry, and the one on EditingColumnAndRow says it is not cleared. The method's own summary should also mention the text condition, and the remark about passing the null cast result along has to go.

Tests should pin the three outcomes separately. One builds a matrix with one text color, refreshes it with another and expects BracketColor to give the second, plus red when the second state has none. One goes from a text editing cell to a state with no editing entry and expects both ActiveElement and EditingColumnAndRow to be null. One moves the entry to a non-text cell and expects the same pair of nulls, then moves it back to text and expects an overlay again with the swapped position. A last one moves between two text cells and checks that the overlay instance is the same.

@@ -1,10 +1,11 @@
 /*
  * Draws a matrix expression as a grid of cell texts framed by two bracket lines. The grid comes
  * from a ConcreteExpressionUIStateGrid. A RowMajorTextGridElement shows every cell. When the state
- * has an editing entry, a TextExpressionElement is laid over that one cell. It is measured against
- * the cell's frame and arranged into it. Updates go through PrepareUpdate, which refreshes the
- * grid data first and then the overlay. Each measure pass measures the grid before the overlay,
- * and Draw adds the brackets after the base drawing.
+ * has an editing entry and that cell holds text, a TextExpressionElement is laid over that one
+ * cell. It is measured against the cell's frame and arranged into it. Updates go through
+ * PrepareUpdate, which remembers the new state for the bracket color, then refreshes the grid data
+ * and then the overlay. Each measure pass measures the grid before the overlay, and Draw adds the
+ * brackets after the base drawing.
  */
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.Contexts.ContextInterfaces;
@@ -23,6 +24,12 @@
 {
     public class MatrixElement : ExpressionContentElement
     {
+        /// <summary>
+        /// The grid state most recently given to this element, either when it was built or by the
+        /// latest update.
+        /// </summary>
+        private ConcreteExpressionUIStateGrid _GridState;
+
         public MatrixElement
             (
             ConcreteExpressionUIStateGrid state, 
@@ -34,6 +41,7 @@
             : base(state, context, parentScrollDirection, moveCursorWhenTouched)
         {
             this.Padding = padding;
+            this._GridState = state;
 
             // The cast gives null when the context does not implement ITappableGrid, and that null
             // is passed to the grid as is.
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// This is the editor overlay for the cell being edited. It is null when the state has no
-        /// editing entry.
+        /// editing entry, and also when the editing entry is on a cell that does not hold text.
         /// </summary>
         public IExpressionElement ActiveElement { get; set; } = null;
 
@@ -75,56 +83,81 @@
         {
             get
             {
-                // Falls back to red when the state has no text color.
-                return ExpressionUIState.TextColor ?? Color.Red;
+                // Reads the latest grid state, so the brackets change color together with the cells.
+                // Falls back to red when that state has no text color.
+                return this._GridState.TextColor ?? Color.Red;
             }
         }
 
         public RowMajorTextGridElement ContentElement { get; set; } = null;
 
         /// <summary>
-        /// Holds the editing cell in the order FrameForCell is given. It is not cleared when the
-        /// editing entry goes away, but the null ActiveElement then stops it being used.
+        /// Holds the editing cell in the order FrameForCell is given. It is set and cleared together
+        /// with ActiveElement, so it is null when no cell has an editor over it.
         /// </summary>
         public Point? EditingColumnAndRow { get; set; } = null;
 
         /// <summary>
-        /// Creates the overlay the first time an editing entry appears. After that it reuses the
-        /// overlay and passes it the new text state and the child invalidation.
+        /// Brings the overlay in line with the given state. The overlay is shown only when the state
+        /// has an editing entry and the cell at that entry holds text. In every other case the
+        /// overlay and its position are both cleared, so nothing of an earlier edit stays behind.
         /// </summary>
         public void PrepareUpdateActiveElement(ConcreteExpressionUIStateGrid state, InvalidationType invalidate)
         {
-            var activeElement = this.ActiveElement;
             var firstEditingEntry = state.FirstEditingEntry();
-            var invalidateForChildren = invalidate.InvalidationTypeForChildren;
-
-             if (!firstEditingEntry.HasValue)
-             {
-                //Null signals that we don't want to draw any editing state.
-                ActiveElement = null;
-             }
+
+            if (!firstEditingEntry.HasValue)
+            {
+                this.ClearActiveElement();
+                return;
+            }
+
+            var point = firstEditingEntry.Value;
+            var underlyingState = state.ElementAt(point); //Must have at least 1 column and 1 row, so we won't get null here.
+            var underlyingTextState = underlyingState as TextExpressionUIState;
+
+            if (underlyingTextState == null)
+            {
+                // The overlay can only edit text. Moving the old overlay here would show the
+                // previous cell's text over this one, so the grid's own drawing is left to stand.
+                this.ClearActiveElement();
+                return;
+            }
+
+            // The X and Y of the state's editing entry are swapped when stored.
+            this.EditingColumnAndRow = new Point(point.Y, point.X);
+            this.ShowActiveElement(underlyingTextState, invalidate);
+        }
+
+        /// <summary>
+        /// Creates the overlay when there is none. Otherwise it reuses the overlay, also when the
+        /// editing has moved to another text cell, and passes it the new text state and the child
+        /// invalidation.
+        /// </summary>
+        private void ShowActiveElement(TextExpressionUIState textState, InvalidationType invalidate)
+        {
+            var activeElement = this.ActiveElement;
+
+            if (activeElement == null)
+            {
+                var canEdit = true;
+                this.ActiveElement = new TextExpressionElement(textState, this._Context, canEdit);
+            }
             else
             {
-                var point = firstEditingEntry.Value;
-                // The X and Y of the state's editing entry are swapped when stored.
-                this.EditingColumnAndRow = new Point(point.Y, point.X);
-                var underlyingState = state.ElementAt(point); //Must have at least 1 column and 1 row, so we won't get null here.
-                // The cast gives null if the cell state is not a TextExpressionUIState, and that
-                // value is passed on unchanged.
-                var underlyingTextState = underlyingState as TextExpressionUIState;
-
-                if (activeElement == null)
-                {
-                    var canEdit = true;
-                    activeElement = new TextExpressionElement(underlyingTextState, this._Context, canEdit);
-                    this.ActiveElement = activeElement;
-                }
-                else
-                {
-                    activeElement.PrepareUpdate(underlyingTextState, invalidateForChildren);
-                }
-            }
-         }
+                activeElement.PrepareUpdate(textState, invalidate.InvalidationTypeForChildren);
+            }
+        }
+
+        /// <summary>
+        /// Drops the overlay together with the position it was shown at.
+        /// </summary>
+        private void ClearActiveElement()
+        {
+            //Null signals that we don't want to draw any editing state.
+            this.ActiveElement = null;
+            this.EditingColumnAndRow = null;
+        }
 
         /// <summary>
         /// The grid data is refreshed before the overlay, so the two stay based on the same state.
@@ -133,6 +166,9 @@
         {
             var gridData = state.AsAttributedStringList();
             var invalidateForChildren = invalidate.InvalidationTypeForChildren;
+
+            // The brackets take their color from this state, so it has to follow every update.
+            this._GridState = state;
             this.ContentElement.UpdateAllData(gridData, invalidateForChildren);
             
             this.PrepareUpdateActiveElement(state, invalidate);
